Removing duplicate schemes restarts the whole comparison from the first entry each time one duplicate is dropped, so a long list with many different schemes is compared over and over. The rule for when two schemes are equal is also written out twice, once for duplicate removal and once for lookup, and the two can drift apart. Duplicate removal should compare each pair of entries at most once, and both operations should rest on one definition of equality. Results must stay as they are: same survivors, same order, same list object, same positions, same quiet handling of exceptions.

I start with what separeteIt does now. It sets mtl to true and loops while that flag holds. Each round walks the pairs i and u from the beginning, and when it meets an equal pair it removes the entry at u, sets the flag again and leaves both loops. So one round removes at most one entry, and a last full round is always needed to learn that nothing is left.

The restart is there for a reason that the comment in the inner block gives: removing an entry shifts the later indices, so carrying on with the old positions would be wrong. That is true of a for loop that always increments u. It does not follow that the scan has to go back to the start. After RemoveAt(u), the only thing that has changed is that the next entry now sits at u. If u stays where it is for that one step, nothing is skipped.

Everything that the restart looks at again is already known. When the scan finds its match at i and u, every earlier i has been compared with all entries after it, and the current i has been compared with everything between it and u. None of those pairs was equal, and removing one entry does not make them equal. The repeated work can therefore never find anything new.

An example shows the cost. Take [A, B, C, C, C] with A, B and C all different. The present code makes four comparisons for A, three for B and one for C before the first removal, which is eight. The next round over [A, B, C, C] makes six, and the last over [A, B, C] makes three, so seventeen in all. With u held in place after a removal, A takes four, B takes three and C takes two, which is nine. Both end at [A, B, C]. The gap widens as the list holds more distinct schemes in front of its duplicates, because each removal repeats the full comparison of those distinct ones.

The second weakness is the condition itself. The same six-part test on inhole, mode, order, deckDets, extraDets and deckConnectors stands in separeteIt and again in compareIt. The PDF preview code runs its list through separeteIt, and stores what compareIt returns for a hole as that hole's ConnectionProfile. If someone added a field to one copy and forgot the other, a hole could be matched to the wrong profile, or to none, and nothing would complain. The two methods only make sense together when they agree, so the rule belongs in one place that both call.

I put it in a private static sameSchem that takes the two schemes. It checks inhole, mode and order first and returns false as soon as one differs, then passes the three string lists to compareLists in the order used today. Keeping it private means that the class offers callers nothing new. I leave extraDetProportion and extraPosition out, as the header comment says they are outside equality. Whether a differing extraPosition ought to make two schemes distinct is a fair question, but it would change which profiles exist, and this work must not change results.

I considered a hash-based approach, either a set of seen keys or Distinct with a comparer. It would bring the number of comparisons down further, but it needs a combined key over three lists plus the scalar fields, and that key would be one more statement of the equality rule to keep in step. Distinct also yields a new sequence, whereas separeteIt is documented as changing the passed list and returning it. Since the number of distinct schemes is probably small next to the number of holes, comparing each kept scheme with the entries after it is enough.

I also considered collecting the survivors and rewriting the list at the end. That shifts entries less often, but it behaves differently when a comparison throws halfway: today the duplicates already found are gone by then, while a rewrite at the end would have removed none. Calling RemoveAt as each duplicate is found keeps that behaviour.

The exception path deserves a closer look, because the catch hides it. Take [A, A, null]. Today the first comparison removes the second A, the next round compares A with null, reading inhole on the null entry throws, and the caller gets [A, null]. In the new loop the second A is removed, u stays at 1, the null entry is now there, sameSchem throws in the same way, and the result is again [A, null]. This holds in general, since pairs are met for the first time in the same order as before and the repeated ones had already passed without throwing.

The other edges are simple. An empty list or a list with one entry never enters the outer loop, since its bound stays list.Count - 1. That bound is read afresh on each turn, so it follows the list as it shrinks. For [A, B, A, B] the new loop compares A with B, then with the second A and removes it, then with the last B, and after that B with B and removes that too. The result is [A, B], as the summary already promises.

In compareIt only the condition changes. The loop still runs from the front and still returns i + 1 for the first equal entry, so a match at index 0 gives 1. With [A, B] and a scheme equal to B it gives 2 before and after. A scheme that equals none falls out of the loop as it does now. A null entry met before a match still throws inside the try, because sameSchem reads the same members at the same point.

Several comments have to follow. The summary of separeteIt describes rescanning from the start until a full scan finds nothing, which stops being true. I also want it to say that duplicates removed before an exception stay removed, because the present wording leaves that open. The header should name the shared rule, and the summary of compareIt should point to it, so that a reader who wants to alter equality finds the one place to do it.

A test should pin the survivors and their order for [A, B, A, B] and [A, B, C, C, C], and check that the returned reference is the list that was passed in. Another should hold the [A, A, null] case. For the shared rule, I would vary one field at a time among the six and check that separeteIt keeps both entries and that compareIt does not match them, then vary only extraPosition or extraDetProportion and check that they do count as equal. Comparison counts need no test of their own; the loop shape makes them plain.

@@ -1,9 +1,8 @@
 /*
  * Holds one scheme as string lists plus order and mode, and offers duplicate removal and lookup
- * over lists of schemes. separeteIt and compareIt both treat two schemes as equal when inhole,
- * mode and order match. deckDets, extraDets and deckConnectors must also be equal element by
- * element as strings, via compareLists. extraDetProportion and extraPosition play no part in
- * equality.
+ * over lists of schemes. separeteIt and compareIt share one rule of equality, sameSchem: inhole,
+ * mode and order match, and deckDets, extraDets and deckConnectors are equal element by element
+ * as strings, via compareLists. extraDetProportion and extraPosition play no part in equality.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,43 +22,26 @@
         public int mode = -1;
 
         /// <summary>
-        /// Finds the first duplicate pair, removes the later entry and rescans from the start,
-        /// until a full scan finds none. First occurrences survive in their original order, so [A,
-        /// B, A, B] becomes [A, B]. The passed list itself is changed and returned, and an
-        /// exception stops the work silently.
+        /// Takes each entry in turn and removes every later entry equal to it, in a single pass
+        /// that compares no pair twice. First occurrences survive in their original order, so [A,
+        /// B, A, B] becomes [A, B]. The passed list itself is changed and returned. An exception
+        /// stops the work silently, and duplicates removed before it stay removed.
         /// </summary>
         public static List<decksAndExtraDetsSchem> separeteIt(List<decksAndExtraDetsSchem> list)
         {
             try
             {
-                bool mtl = true;
-                while (mtl)
+                for (int i = 0; i < list.Count - 1; i++)
                 {
-                    mtl = false;
-                    for (int i = 0; i < list.Count - 1; i++)
+                    int u = i + 1;
+                    while (u < list.Count)
                     {
-                        for (int u = i + 1; u < list.Count; u++)
-                        {
-                            decksAndExtraDetsSchem A = list[i];
-                            decksAndExtraDetsSchem B = list[u];
-                            if (
-                                A.inhole == B.inhole
-                                && A.mode == B.mode
-                                && A.order == B.order
-                                && compareLists(A.deckDets, B.deckDets, true)
-                                && compareLists(A.extraDets, B.extraDets, true)
-                                && compareLists(A.deckConnectors, B.deckConnectors, true)
-                                )
-                            {
-                                // Removing an entry shifts later indices, so both loops are left
-                                // and the scan restarts instead of going on with stale positions.
-                                list.RemoveAt(u);
-                                mtl = true;
-                                break;
-                            }
-                        }
-                        if (mtl)
-                            break;
+                        // Removing an entry moves the next one to position u, so u only advances
+                        // when nothing was removed.
+                        if (sameSchem(list[i], list[u]))
+                            list.RemoveAt(u);
+                        else
+                            u++;
                     }
                 }
             }
@@ -70,8 +52,8 @@
             return list;
         }
         /// <summary>
-        /// Returns the 1-based position of the first equal entry, so a match at index 0 gives 1; -1
-        /// means no match or an exception.
+        /// Returns the 1-based position of the first entry equal to deck by sameSchem, so a match
+        /// at index 0 gives 1; -1 means no match or an exception.
         /// </summary>
         public static int compareIt(List<decksAndExtraDetsSchem> list, decksAndExtraDetsSchem deck)
         {
@@ -79,19 +61,8 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    decksAndExtraDetsSchem A = list[i];
-                    decksAndExtraDetsSchem B = deck;
-                    if (
-                        A.inhole == B.inhole
-                        && A.mode == B.mode
-                        && A.order == B.order
-                        && compareLists(A.deckDets, B.deckDets, true)
-                        && compareLists(A.extraDets, B.extraDets, true)
-                        && compareLists(A.deckConnectors, B.deckConnectors, true)
-                    )
-                    {
+                    if (sameSchem(list[i], deck))
                         return i + 1;
-                    }
                 }
             }
             catch
@@ -99,6 +70,24 @@
 
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The one rule for when two schemes are equal, used by both separeteIt and compareIt so
+        /// that a list without duplicates and the lookups in it always agree. A null scheme throws
+        /// here; the callers catch it.
+        /// </summary>
+        private static bool sameSchem(decksAndExtraDetsSchem A, decksAndExtraDetsSchem B)
+        {
+            if (A.inhole != B.inhole)
+                return false;
+            if (A.mode != B.mode)
+                return false;
+            if (A.order != B.order)
+                return false;
+            return compareLists(A.deckDets, B.deckDets, true)
+                && compareLists(A.extraDets, B.extraDets, true)
+                && compareLists(A.deckConnectors, B.deckConnectors, true);
         }
 
         /// <summary>
